The cursor converter only works in one direction. When a TwoWay or OneWayToSource binding writes a WPF cursor back, ConvertBack hands the source null whatever the cursor was, so a view model holding our Cursors enum never learns the value. Writing back should yield the enum member of the same name. A source property typed as a WPF cursor should get that cursor itself, values that are not cursors should go back unchanged, and a cursor with no counterpart in the converter should leave the source untouched. The enum-to-WPF direction must keep its present results.

ConvertBack currently ignores all four of its arguments and returns null. Its own comment admits the consequence: a TwoWay binding writes null to its source, so the converter is only fit for one-way use. That is a limit of this class, not of the data, because Convert already pairs the enum and the WPF cursors by name, and that pairing reads just as well in the other direction.

Take a source property of type Cursors and a target whose cursor becomes System.Windows.Input.Cursors.Hand. Today ConvertBack gives null, which a plain enum property cannot hold, so the choice is lost. With the new lines the same call gives Cursors.Hand. If the property is nullable, today's null is arguably worse, because it is accepted and silently wipes whatever the view model held; now it also receives Cursors.Hand.

The WPF side is a static class of properties, as the comment by the switch says, so I cannot get back to the enum by casting a number, and a C# switch cannot use Cursor objects as case labels. A dictionary keyed by Cursor fits. The stock properties hand out a shared instance per cursor and Cursor does not define value equality of its own, so a lookup by reference is what I want. The new table has 27 entries, each pairing a WPF cursor with the member of the same name.

I consider deriving the reverse table by running every enum value through Convert. It would save the second list, but Convert answers with the standard arrow for any value it has no case for. A member someone forgets to add to the switch would then compete with Arrow for the same key, and depending on how the table is filled it would either throw or turn a genuine arrow into the wrong member. Explicit pairs avoid that. The price is a second place to maintain, so the comment by the switch has to say that a new member needs an entry in both.

Replacing the switch with one shared table is the other candidate. It would rewrite the working direction just to support the missing one, and Convert would still need its arrow fallback and its type test. I prefer to leave the forward path's statements alone, so that existing one-way bindings carry no risk from this.

That same concern decides where the table lives. Filling it touches every one of the listed WPF cursors, and a static field directly on the converter would make that part of initialising the converter itself, so a failure to load one rare cursor could break plain one-way bindings as well. A small private nested class holds it instead, and only ConvertBack refers to that class. One-way users therefore do not pay for it.

Not every WPF cursor has a counterpart. One loaded from a file has none, and the stock AppStarting cursor is not among the pairs either. Returning Arrow for these would mirror the fallback in Convert, but there the fallback only affects what is displayed; here it would overwrite stored state with something nobody chose. Null has the problem I am trying to remove. Binding.DoNothing tells WPF to leave the source as it is, and Binding comes from System.Windows.Data, which is already imported. For a cursor loaded from a file, then, the result goes from null to a source that keeps its old value.

Convert also lets anything that is not a Cursors value through, explicitly so that a source already holding a WPF cursor works. The way back has to respect that. When targetType, which in ConvertBack is the type of the source property, is the WPF Cursor type, the cursor is returned as it stands: Hand goes back as the same Hand object rather than as an enum value that would not fit. A source property typed as object is ambiguous, and there the enum wins, since mapping to the enum is what this converter is for.

Null and values of other types go back unchanged, the counterpart of the pass-through in Convert. For null that means null, exactly as today, which suits a nullable or cursor-typed property. A plain enum property still cannot take it, and I leave that to the binding, because no cursor at all is not something I should translate into some member. A value such as a string now comes back as itself instead of null.

One loss remains and deserves a comment. A number cast to Cursors that names no member is shown as the standard arrow, and if that arrow is written back the source receives Cursors.Arrow, not the number. The WPF cursor carries no trace of it, so nothing in ConvertBack could recover it. The header comment also needs mending, as it calls the conversion one way only, and System.Collections.Generic has to be imported for the dictionary.

Tests should send every enum member through Convert and then ConvertBack with targetType set to Cursors and expect the same member back; that also catches a member missing from either list. Beyond the round trip, I would pin AppStarting giving Binding.DoNothing, Hand with the WPF Cursor type as targetType giving the identical object, null giving null, and an undefined number still showing the arrow. Since loading cursors depends on the platform, these probably belong with whatever tests already run on Windows.

@@ -1,16 +1,55 @@
 /*
  * Maps a value of the Cursors enum from Cyritia.Main.Common.Cursor onto the WPF cursor of the same
- * name for use in a binding. Values of any other type pass through unchanged. The conversion runs
- * one way only, since ConvertBack returns null.
+ * name for use in a binding. Values of any other type pass through unchanged. ConvertBack maps a
+ * WPF cursor onto the enum member of the same name, so the converter also suits TwoWay bindings.
  */
 using Cyritia.Main.Common.Cursor;
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 namespace Cyritia.Main.CustomControls.Converters
 {
     public class CommonCursorToWindowCursorConverter : IValueConverter
     {
+        // The pairs of Convert read the other way, for ConvertBack. WPF shares one instance per
+        // standard cursor, so a lookup by reference finds it. Only ConvertBack uses this nested
+        // class, so one-way bindings never build the table.
+        private static class WindowCursorTable
+        {
+            internal static readonly Dictionary<System.Windows.Input.Cursor, Cursors> CommonCursors =
+                new Dictionary<System.Windows.Input.Cursor, Cursors>
+                {
+                    { System.Windows.Input.Cursors.None, Cursors.None },
+                    { System.Windows.Input.Cursors.ScrollSW, Cursors.ScrollSW },
+                    { System.Windows.Input.Cursors.ScrollNE, Cursors.ScrollNE },
+                    { System.Windows.Input.Cursors.ScrollNW, Cursors.ScrollNW },
+                    { System.Windows.Input.Cursors.ScrollE, Cursors.ScrollE },
+                    { System.Windows.Input.Cursors.ScrollW, Cursors.ScrollW },
+                    { System.Windows.Input.Cursors.ScrollS, Cursors.ScrollS },
+                    { System.Windows.Input.Cursors.ScrollN, Cursors.ScrollN },
+                    { System.Windows.Input.Cursors.ScrollAll, Cursors.ScrollAll },
+                    { System.Windows.Input.Cursors.ScrollWE, Cursors.ScrollWE },
+                    { System.Windows.Input.Cursors.ScrollNS, Cursors.ScrollNS },
+                    { System.Windows.Input.Cursors.Pen, Cursors.Pen },
+                    { System.Windows.Input.Cursors.Hand, Cursors.Hand },
+                    { System.Windows.Input.Cursors.Wait, Cursors.Wait },
+                    { System.Windows.Input.Cursors.UpArrow, Cursors.UpArrow },
+                    { System.Windows.Input.Cursors.SizeWE, Cursors.SizeWE },
+                    { System.Windows.Input.Cursors.SizeNWSE, Cursors.SizeNWSE },
+                    { System.Windows.Input.Cursors.SizeNS, Cursors.SizeNS },
+                    { System.Windows.Input.Cursors.SizeNESW, Cursors.SizeNESW },
+                    { System.Windows.Input.Cursors.SizeAll, Cursors.SizeAll },
+                    { System.Windows.Input.Cursors.IBeam, Cursors.IBeam },
+                    { System.Windows.Input.Cursors.Help, Cursors.Help },
+                    { System.Windows.Input.Cursors.Cross, Cursors.Cross },
+                    { System.Windows.Input.Cursors.Arrow, Cursors.Arrow },
+                    { System.Windows.Input.Cursors.No, Cursors.No },
+                    { System.Windows.Input.Cursors.ScrollSE, Cursors.ScrollSE },
+                    { System.Windows.Input.Cursors.ArrowCD, Cursors.ArrowCD }
+                };
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // This type test guards the cast in the switch. It also lets any other value, null
@@ -20,7 +59,8 @@
                 // System.Windows.Input.Cursors is a static class of cursor properties, not an
                 // enum, so each case matches by name in this table rather than by numeric value.
                 // Adding a member to the common enum needs a matching case here, or it falls to
-                // the default.
+                // the default. It also needs an entry in WindowCursorTable, or ConvertBack cannot
+                // return it.
                 switch ((Cursors)value)
                 {
                     case Cursors.None:
@@ -78,22 +118,38 @@
                     case Cursors.ArrowCD:
                         return System.Windows.Input.Cursors.ArrowCD;
                     // An enum value with no case here, such as a number cast to Cursors that names
-                    // no member, shows the standard arrow instead of failing.
+                    // no member, shows the standard arrow instead of failing. The number is lost
+                    // there, so ConvertBack reads that cursor as Arrow.
                     default:
                         return System.Windows.Input.Cursors.Arrow;
                 }
             }
 
             // Non-Cursors input is returned as is, so a source that already holds a WPF Cursor
-            // still works.
+            // still works. ConvertBack does the same when the source property is a WPF Cursor.
             return value;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A TwoWay binding would write null back to its source, so this converter suits
-            // one-way bindings.
-            return null;
+            System.Windows.Input.Cursor cursor = value as System.Windows.Input.Cursor;
+
+            // Convert passes null, other types and a source's own WPF cursor through unchanged,
+            // so they go back unchanged too.
+            if (cursor == null || targetType == typeof(System.Windows.Input.Cursor))
+            {
+                return value;
+            }
+
+            Cursors commonCursor;
+            if (WindowCursorTable.CommonCursors.TryGetValue(cursor, out commonCursor))
+            {
+                return commonCursor;
+            }
+
+            // A cursor with no entry in the table, such as one loaded from a file, leaves the
+            // source as it is.
+            return Binding.DoNothing;
         }
     }
 }
